Saving gives the rest of the game nothing to work with. After a save returns, a screen that wants to say "saved: 3 units, 2 quests", or show when the last save took place, has to read the stored JSON back and count. Other code also cannot tell that a save happened unless it asked for it. Let the save command tell interested code each time progress has been stored, and keep the details of the latest save available: the real time in UTC, the in-game time, and the unit and quest counts. The stored data and existing calls to SaveProgress must stay as they are.

SaveProgress refreshes the game time, the units and the quests on the progress object, then hands the JSON to PlayerPrefs under ProgressKey. It returns void, and the three helpers it calls return void as well. Nothing the command learns along the way, such as how many units it has just copied, is handed back when the helpers finish.

That is the gap. A menu wanting to show the age and contents of the last save has two poor choices. It can read the string under ProgressKey and deserialise it, which means parsing a whole save to get two counts, and even then nothing in these lines records the real time of saving. Or it can wrap every call to SaveProgress and do its own bookkeeping, which fails as soon as another part of the game saves without going through the wrapper.

Saves do start outside any menu. GameplayClearState fetches this command from the command storage, presumably to save as gameplay is torn down, so a notification widget would not be the one making the call. The command is therefore the right place to announce the save, because every caller of SaveProgress passes through it.

I want two things on the command: an event raised after each save, and a property holding the details of the latest one. The event serves code that is alive at the moment of saving, such as a short on-screen message. The property serves code that appears later, such as a pause menu opened ten minutes afterwards. Both carry the same immutable SaveProgressSummary object, so they cannot disagree.

Making SaveProgress return the summary would be shorter, but it only helps the direct caller, who is the one party that already knows a save took place. It would also change the signature of a public method. Keeping it void with no parameters means GameplayClearState and the gameplay tests, which call SaveProgress() and then read the string back, carry on as they do now.

For the counts I could read the lists back from Progress after the helpers have run. I don't want to depend on how UnitsData and QuestProgressData are declared on that type, though; they are probably lists, but that would need checking. Each helper already holds its own local list, so returning unitsData.Count and questProgressList.Count is certain to work and is exact by construction. SaveGameTime likewise returns the TimeSpan it has just assigned to TimeData.

The order inside SaveProgress matters. The helpers still run as time, units, quests, and serialisation still follows them, so the comment about the stored JSON holding all three refreshed fields stays true. The summary is built only after PlayerPrefs.SetString returns. If a helper or the serialiser throws, LastSave keeps describing the previous save and no event goes out. The gameplay_units stat defaults to null, for instance, so a missing set would probably throw in SaveUnits, and claiming a successful save at that point would be wrong.

Take a session with 3 units, 2 active quests and an in-game time of 00:12:30. Today SaveProgress() writes the JSON and the caller is left with nothing else. With the change the same call writes the same JSON, then LastSave has UnitCount 3, QuestCount 2, GameTime 00:12:30 and the current UTC time in SavedAtUtc, and each subscriber receives that same object once.

Take an empty session next: no units, no quests, and no time stat set, so the TimeSpan.Zero default applies. The save still goes through and the summary reports 0, 0 and 00:00:00. That has to be distinguishable from never having saved, which is why the summary is a class and LastSave is null until the first save made through this command. A struct would turn both cases into zeros, apart from the timestamp.

The summary lives in memory only. Putting it into the progress object would alter the stored format, and that is out of bounds for a feature about feedback. The consequence is that LastSave is null after a restart even when a save exists under ProgressKey, so the property's comment has to say that it covers this command's own saves and not what is on the device. I use DateTime.UtcNow so that a clock or time zone change cannot distort a "minutes ago" figure more than necessary; a screen can convert it to local time for display.

The event brings two ordinary hazards. A subscriber that throws will surface its exception from SaveProgress, but by then the string has been set and LastSave updated, so the save itself is intact. I would sooner let that show than swallow it. A screen that subscribes also has to unsubscribe when it is destroyed, because the command probably outlives it.

A test should pin down that LastSave is null before any save; that after one, its counts match the number of units and quests in the deserialised progress and its GameTime matches the live value; and that a subscriber is called exactly once per save with the same instance LastSave returns. It is also worth checking from inside the handler that the key already holds the new JSON, since that ordering is the promise listeners rely on. A second save after adding a unit should yield a new summary with the higher count and leave the first one untouched.

@@ -2,6 +2,8 @@
  * Copies the live game state into the current PlayerProgress and stores it as JSON in PlayerPrefs.
  * SaveProgress refreshes game time, units and quests in turn, then serialises the whole object.
  * Fields it does not refresh, such as schedules, keep whatever the progress object already held.
+ * After storing, it publishes a summary of the save through LastSave and ProgressSaved; the
+ * summary lives in memory only and is not part of the JSON.
  * The progress service must already hold a Progress, set by a load or by new-game init.
  */
 using System;
@@ -26,6 +28,17 @@
         /// </summary>
         public const string ProgressKey = "progress_key";
 
+        /// <summary>
+        /// Raised after each save, once the JSON has been handed to PlayerPrefs and LastSave is set.
+        /// </summary>
+        public event Action<SaveProgressSummary> ProgressSaved;
+
+        /// <summary>
+        /// What the latest save made through this command contained. Null until the first one, even
+        /// when PlayerPrefs already holds a save from an earlier session.
+        /// </summary>
+        public SaveProgressSummary LastSave { get; private set; }
+
         private readonly IProgressService _progressService;
         private readonly EntityStorage _entityStorage;
 
@@ -35,21 +48,28 @@
             _entityStorage = entityStorage;
         }
 
+        /// <summary>
+        /// Refreshes the progress object, stores it and then reports what was saved. If anything
+        /// throws before the JSON is stored, LastSave stays as it was and no event is raised.
+        /// </summary>
         public void SaveProgress()
         {
-            SaveGameTime();
-            SaveUnits();
-            SaveQuests();
+            var gameTime = SaveGameTime();
+            var unitCount = SaveUnits();
+            var questCount = SaveQuests();
             // Serialising last means the stored JSON contains all three refreshed fields.
             PlayerPrefs.SetString(ProgressKey, _progressService.Progress.ToJson());
+
+            LastSave = new SaveProgressSummary(DateTime.UtcNow, gameTime, unitCount, questCount);
+            ProgressSaved?.Invoke(LastSave);
         }
 
         /// <summary>
         /// Replaces the saved quest list with one entry for each quest in ActiveQuests, in any
         /// status. The progress values are copied into a new dictionary, so the save does not share
-        /// the quest's live data.
+        /// the quest's live data. Returns the number of quests in the new list.
         /// </summary>
-        private void SaveQuests()
+        private int SaveQuests()
         {
             var questStorage = _entityStorage.GetSingleByType<QuestSystemEntity>();
             var questProgressList = new List<QuestProgressData>();
@@ -67,21 +87,23 @@
             }
 
             _progressService.Progress.QuestProgressData = questProgressList;
+            return questProgressList.Count;
         }
 
-        private void SaveGameTime()
+        private TimeSpan SaveGameTime()
         {
             var gameTime = _entityStorage.GetSingleByType<GameTimeEntity>();
             var timeSpan = gameTime.Stats.Get("game_time_value", TimeSpan.Zero).Value;
             _progressService.Progress.TimeData = timeSpan;
+            return timeSpan;
         }
 
         /// <summary>
         /// Rebuilds the unit list from the live gameplay_units set, taking each unit's model key,
         /// its view's current position and its Guid. The Guid is what SetLoadedProgressCommand
-        /// gives back to the builder.
+        /// gives back to the builder. Returns the number of units in the new list.
         /// </summary>
-        private void SaveUnits()
+        private int SaveUnits()
         {
             var gameplayEntity = _entityStorage.GetSingleByType<GameplayEntity>();
             var units = gameplayEntity.Stats.Get<HashSet<UnitEntity>>("gameplay_units", null).Value;
@@ -99,10 +121,36 @@
             }
 
             _progressService.Progress.UnitsData = unitsData;
+            return unitsData.Count;
         }
 
         private void SaveStructures()
         {
         }
     }
+
+    /// <summary>
+    /// Describes one completed save, for screens that show when and what was saved.
+    /// </summary>
+    public sealed class SaveProgressSummary
+    {
+        /// <summary>Real time of the save, in UTC.</summary>
+        public DateTime SavedAtUtc { get; }
+
+        /// <summary>In-game time written to the save.</summary>
+        public TimeSpan GameTime { get; }
+
+        public int UnitCount { get; }
+
+        /// <summary>Number of saved quests, in any status.</summary>
+        public int QuestCount { get; }
+
+        public SaveProgressSummary(DateTime savedAtUtc, TimeSpan gameTime, int unitCount, int questCount)
+        {
+            SavedAtUtc = savedAtUtc;
+            GameTime = gameTime;
+            UnitCount = unitCount;
+            QuestCount = questCount;
+        }
+    }
 }
